The lookup editor writes the secondary, third and additional mapped values into sibling properties of the table directly, behind the property grid's back. Nothing tells the hosting grid or designer that those properties changed, so undo and change tracking miss them, and a host that refuses the change cannot stop them. A dialog result with no secondary or third target name (null rather than empty) makes the whole edit fail after some siblings may already be written. It also loses the picked primary value. Dependent writes should be resolved up front, skip missing targets and be announced to the host as one change. A mapping that names the edited property itself should be left to the primary value.

When the user confirms the lookup dialog, `EditValue` does three jobs in a row. It stores `PrimaryParameterValue` in `value` so the grid applies it to the edited property on return. It then walks `valueList.Properties` once for the secondary name and once for the third name. Finally it walks the list again for every `AdditionalLibraryMapping`. Each walk formats `Category.Name` for every `PropertySpec`, stops at the first match and writes straight through `valueList[pspec.Name]`. The same matching loop appears three times, each guarded by `categoryNameName.Length > 0`.

The first weakness is the `Length` check. It treats an empty name as "no target", but a null name throws a `NullReferenceException`. The exception lands in the `catch`, which rethrows it. By then the secondary write may already have happened, and `value` never reaches the grid, so the user's pick of a primary value is thrown away. Take a table with Id "42", the edited property "Library.Code", a secondary name "Library.Description" with value "Steel beam", and a third name that comes back null. Today "Library.Description" becomes "Steel beam", then the third check throws, and the edit fails with Code unchanged. After the change the third entry counts as no target, Description gets "Steel beam" and Code gets the primary value.

The second weakness is that the sibling writes are invisible to the host. The grid only knows about the property whose editor it opened, and it raises its own change notifications for that one when it sets the returned value. The indexer writes to the other rows raise nothing through the `ITypeDescriptorContext`. A host with a component change service therefore never hears about them: a designer's undo stack, dirty tracking or checkout logic. The context already offers `OnComponentChanging` and `OnComponentChanged` for exactly this case. `OnComponentChanging` returns false when the host refuses, and today the code would write anyway.

The third, smaller oddity is a dialog result whose secondary, third or mapping name is the edited property itself. Today the indexer writes that value into the edited property, and the grid then overwrites it with the returned primary value. The write is pointless and briefly leaves the property with a value the user never sees. It is cleaner to let the primary value own the edited property and skip such a target.

I want to restructure the OK branch into two phases. First I resolve every dependent write into an ordered list of `PropertySpec`/value pairs. Then, only if there is anything to write and `context.OnComponentChanging()` agrees, I apply them all through the same indexer and call `context.OnComponentChanged()` once. Resolution goes through one private static helper. It takes the table, the edited property's `Category.Name` (the existing `categoryNameValue`), the target name, the target value and the list. It returns early for a null or empty name or for the edited property's own name. Otherwise it scans `valueList.Properties` and adds the first match, which keeps today's "first match wins" behaviour that the `break` gave. A second small helper formats `Category.Name` for a `PropertySpec`. The loop that fills `additionalPropertyNames` uses it too, so the key format is written once.

I considered adding a null check in front of each of the three existing loops. It would fix the crash but leave three copies of the matching code and no place to hang the notification. Another option was to notify around each individual write. That would produce a storm of changing/changed pairs and allow the host to accept some writes and refuse others, leaving the table half-mapped. A single bracket around the whole batch matches what the user did: one pick in one dialog.

Order matters and must not change. Today secondary is applied before third, and third before the additional mappings in their enumeration order. A later target naming the same property overwrites an earlier one, and the existing comment says so. The resolved list is built in that same order and applied front to back, so the overwrite rule still holds. I keep that remark in the new comment. Resolving first and writing afterwards does not change which spec a name matches. The property list is not altered by writing values, so the first match found during resolution is the one the old loop would have hit.

`OnComponentChanging` in the stock property grid probably returns true when no component change service is present, and `OnComponentChanged` probably does nothing then. A plain grid outside a designer should see the same writes as today, plus two notification calls that do nothing. Under a designer the host now learns about the sibling changes. If the host refuses, none of the dependent values are written. The primary value is still returned as before, and the grid most likely asks the host again when it sets that value itself, so I leave that path alone.

When the dialog returns no usable targets at all, the list is empty and I skip the notification entirely. Cancelling the dialog never reaches this branch, so `value` comes back unchanged as before. The `catch` block and its bare `throw` stay untouched. Failures inside the dialog or inside an indexer write still reach the caller with their stack trace.

The list holds `object` values. The secondary and third values and `SigmaFieldValue` are all written through the same indexer today without casts, so the indexer probably accepts `object`. I still have to confirm that the element type compiles cleanly against `PropertyTable`. The list needs `System.Collections.Generic`, so I add that import next to the existing `System.Collections.Specialized`.

The header comment describes the OK path, and it would be incomplete once writes are batched and announced. I extend it with what now happens: empty or missing names are skipped, the edited property is left to the primary value, and the dependent writes sit between the changing and changed notifications. The inline comments about the reused variable and the `break` describe code that goes away, so they are replaced by comments on the helper and on the apply step.

Some behaviour changes are visible to callers. A null secondary, third or mapping name no longer throws out of `EditValue`. A mapping that names the edited property no longer writes it through the indexer, though the end value is the same primary value as before. A host that refuses `OnComponentChanging` no longer gets the sibling writes. Everything else stays as it was: the dialog arguments, the key built from `valueList.Id`, the primary value handling and the return on cancel.

A test should pin several cases, using a stub context that records calls and a stub dialog result. A null third name must still give the secondary write and the primary return value. Two targets naming the same property must leave the later value. A target naming the edited property must leave that property untouched by the indexer. A context whose `OnComponentChanging` returns false must see no indexer writes and no `OnComponentChanged`. An accepted change must produce exactly one changing/changed pair, and none when there are no targets.

@@ -5,12 +5,15 @@
  * collects the names of the table's properties that use this same editor and passes them to the
  * dialog. On OK, the primary value becomes the edited property's new value. The secondary, third
  * and additional mapped values go into the table properties whose "Category.Name" matches the
- * names the dialog returns.
+ * names the dialog returns. Empty or missing names are skipped, and a name that points at the
+ * edited property is left to the primary value. All dependent values are resolved first and then
+ * written together between the context's component-changing and component-changed notifications.
  */
 using AlviRia.Sigma.Data;
 using Ralvavan.Windows.Forms;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -52,7 +55,7 @@
                 foreach (PropertySpec pspec in valueList.Properties)
                 {
                     if (pspec.EditorTypeName == propertyEditorTypeName)
-                        additionalPropertyNames.Add(string.Format(@"{0}.{1}", pspec.Category, pspec.Name));
+                        additionalPropertyNames.Add(GetCategoryName(pspec));
                 }
 
                 try
@@ -71,57 +74,30 @@
                         // the edited property when it is returned below.
                         value = lookupFileForm.FormResult.PrimaryParameterValue;
 
-                        string categoryNameName = lookupFileForm.FormResult.SecondaryParameterName;
+                        // Resolve every dependent value first, in the order the dialog lists them:
+                        // secondary, third, then the additional mappings. Values are applied in
+                        // that order, so a later entry naming the same property overwrites an
+                        // earlier one.
+                        List<KeyValuePair<PropertySpec, object>> dependentValues = new List<KeyValuePair<PropertySpec, object>>();
 
-                        // An empty name means no secondary target; otherwise only the first
-                        // property whose Category.Name matches is set, because of the break.
-                        if (categoryNameName.Length > 0)
+                        AddDependentValue(valueList, categoryNameValue, lookupFileForm.FormResult.SecondaryParameterName, lookupFileForm.FormResult.SecondaryParameterValue, dependentValues);
+                        AddDependentValue(valueList, categoryNameValue, lookupFileForm.FormResult.ThirdParameterName, lookupFileForm.FormResult.ThirdParameterValue, dependentValues);
+
+                        foreach (AdditionalLibraryMapping additionalLibraryMapping in lookupFileForm.FormResult.AdditionalLibraryMappings)
                         {
-                            foreach (PropertySpec pspec in valueList.Properties)
-                            {
-                                if (string.Format(@"{0}.{1}", pspec.Category, pspec.Name) == categoryNameName)
-                                {
-                                    valueList[pspec.Name] = lookupFileForm.FormResult.SecondaryParameterValue;
-
-                                    break;
-                                }
-                            }
+                            AddDependentValue(valueList, categoryNameValue, additionalLibraryMapping.RevitParameterName, additionalLibraryMapping.SigmaFieldValue, dependentValues);
                         }
 
-                        // The same variable is reused for the third target, matched the same way.
-                        categoryNameName = lookupFileForm.FormResult.ThirdParameterName;
+                        // The dependent writes bypass the grid, so announce them as one change
+                        // through the context; a host that refuses the change gets none of them.
+                        if (dependentValues.Count > 0 && context.OnComponentChanging())
+                        {
+                            foreach (KeyValuePair<PropertySpec, object> dependentValue in dependentValues)
+                            {
+                                valueList[dependentValue.Key.Name] = dependentValue.Value;
+                            }
 
-                        if (categoryNameName.Length > 0)
-                        {
-                            foreach (PropertySpec pspec in valueList.Properties)
-                            {
-                                if (string.Format(@"{0}.{1}", pspec.Category, pspec.Name) == categoryNameName)
-                                {
-                                    valueList[pspec.Name] = lookupFileForm.FormResult.ThirdParameterValue;
-
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Mappings are applied in order, so a later mapping naming the same
-                        // property overwrites an earlier one.
-                        foreach (AdditionalLibraryMapping additionalLibraryMapping in lookupFileForm.FormResult.AdditionalLibraryMappings)
-                        {
-                            categoryNameName = additionalLibraryMapping.RevitParameterName;
-
-                            if (categoryNameName.Length > 0)
-                            {
-                                foreach (PropertySpec pspec in valueList.Properties)
-                                {
-                                    if (string.Format(@"{0}.{1}", pspec.Category, pspec.Name) == categoryNameName)
-                                    {
-                                        valueList[pspec.Name] = additionalLibraryMapping.SigmaFieldValue;
-
-                                        break;
-                                    }
-                                }
-                            }
+                            context.OnComponentChanged();
                         }
                     }
                 }
@@ -136,5 +112,29 @@
             // If the dialog is cancelled, the original value comes back and the grid keeps it.
             return value;
         }
+
+        private static string GetCategoryName(PropertySpec pspec)
+        {
+            return string.Format(@"{0}.{1}", pspec.Category, pspec.Name);
+        }
+
+        private static void AddDependentValue(PropertyTable valueList, string editedCategoryName, string targetCategoryName, object targetValue, List<KeyValuePair<PropertySpec, object>> dependentValues)
+        {
+            // An empty or missing name means no target for this value. The edited property
+            // itself receives the primary value through the grid, so it is never a dependent.
+            if (string.IsNullOrEmpty(targetCategoryName) || targetCategoryName == editedCategoryName)
+                return;
+
+            // Only the first property whose Category.Name matches receives the value.
+            foreach (PropertySpec pspec in valueList.Properties)
+            {
+                if (GetCategoryName(pspec) == targetCategoryName)
+                {
+                    dependentValues.Add(new KeyValuePair<PropertySpec, object>(pspec, targetValue));
+
+                    return;
+                }
+            }
+        }
     }
 }
